When a looking move is previewed in the editor with a helper object, the camera heads for the helper but jumps to the stored target as soon as the time runs out. It also swings back to the stored target if the helper is destroyed halfway, and a clone of the move ignores the previewed target altogether. The preview is therefore wrong exactly where the end position is being judged. A previewed move should aim for and finish on the helper's place, or its last known place, and clones should do the same. Builds outside the editor, the stored data and the reported position must not change.

Update works out its destination at the top. It starts from m_vecPos and, in the editor with m_cPosObj set, swaps in the position of that helper object. The comment there says this is for live previewing, so the intent is clear: whoever is placing the camera drags the helper and sees where the move would go.

The branch that runs once the cost time has passed does not use that local value. It writes m_vecPos straight to the main object and returns false. So the destination followed during the preview and the destination of the last frame are two different points whenever the helper stands away from the stored target. The header describes the finish as landing on the stored target, which is right for playback but contradicts what the preview is for.

Take a move that starts at (0, 0, 0), with a stored target of (10, 0, 0), a cost of 4 seconds and a helper at (10, 4, 0). With the linear timing the header describes, the object should be at (7.5, 3, 0) after 3 seconds, on its way to the helper. At 4 seconds the present code puts it at (10, 0, 0), four units below the point it has been approaching. With the resolved destination used in both situations, it lands on (10, 4, 0).

Writing vecPos in the finishing branch cures that jump, but it leaves two neighbouring cases where the preview still breaks. The first is the helper going away. Unity makes a destroyed object compare equal to null, so the present condition fails from the next frame on and the destination falls back to m_vecPos in the middle of the move. In the example, if the helper is destroyed at 2 seconds, the position at 3 seconds becomes (7.5, 0, 0) instead of (7.5, 3, 0).

The second case is Clone. It copies the target, cost time, timing and start position and leaves object references unset. MovieCameraMove keeps a clone of a looking move as its last one, gives it a main object and calls Update on it. Today such a clone only knows the stored target. If I corrected the finish alone, I would make this worse: the original would end on the helper, and then the clone, which probably begins its own run from wherever the object stands, would carry the camera away to the stored point. The two have to agree.

One option is to copy m_cPosObj into the clone. I prefer not to, because the summary on Clone promises that references are left unset, and it would do nothing for a helper that has been destroyed. Remembering the helper's last position as a plain vector, with a flag saying whether it is in force, solves both cases with the same two values. They survive the helper and can be copied without touching that promise.

Another option is to write the helper's position into m_vecPos itself. That would be shorter, but Pos exposes that field and Write serializes it, so a mere preview would leak into what other code reads and what gets saved. The remembered place must stay apart from the stored one, and neither Write nor the order of values in Read or TextRead needs to change.

So I have one private method that samples the helper when running in the editor with a live one, and one that samples and then returns either the remembered place or m_vecPos. Update takes its destination from the latter and uses it at the finish as well. Clone samples first and then copies both values, because a clone may be taken before the original has ever been updated, or after the helper has moved since the last frame. A clone holds that place fixed; it follows a helper live only if it is given one of its own through SetPosObj.

A remembered value needs clear rules about when it lapses, otherwise a stale preview could override a real target. SetPosObj resets it whatever is passed, so passing null returns the move to the stored target just as it does now, and a new helper is sampled on the next Update. Clear drops it together with the helper reference. Read and TextRead drop it too, since a freshly loaded target should not lose to the position of a helper that no longer exists. If a live helper is still set after loading, it is sampled again and keeps precedence, which matches the present condition.

Outside the editor nothing should differ. The sampling method returns before setting the flag when Application.isEditor is false, so the destination there is always m_vecPos, and the finishing branch writes the same value it writes today. Inside the editor without a helper the flag also stays false. The timing check is untouched, so Update still returns false at the same moment.

A move with a cost time of zero is a useful edge case. It reaches the finishing branch on its very first Update, so at present a helper has no visible effect on it whatsoever. With the shared destination it is placed on the helper at once, which is what a preview of an instant cut should show. After the finish, further calls to Update resolve the destination again, so dragging the helper after the end still moves the object as long as something keeps calling it.

The comments need to follow. The header has to say that the finish is on the target, which is the stored position except while previewing, and the summary on Clone has to mention the remembered place. SetPosObj deserves a summary of its own, because the rule about what ends a preview is now part of how it behaves.

A test run in the editor should pin down the finish first: helper away from the stored target, time run out, object on the helper, false returned and Pos still the stored value. Then it should destroy the helper midway and expect the same end point, clone a previewed move and expect the clone to end there too, and finally pass null to SetPosObj or load new data after the helper is gone and expect the stored target again. A move that never had a helper should end on m_vecPos throughout.

@@ -2,7 +2,9 @@
  * Moves a camera object in a straight line, with linear timing, from where it stands when first
  * updated to a target point over a set time. SetMainObj must be called before the first Update.
  * Update returns true while moving and false once the time has run out, after placing the object
- * on the stored target.
+ * on the target. The target is the stored position, unless the move is previewed in the editor
+ * with a helper object (see SetPosObj): then it is the helper's place, or the last place seen if
+ * the helper has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     private GameObject m_cMainObj;
     private GameObject m_cPosObj;
 
+    // Where the helper object was last seen, and whether that place replaces the stored target.
+    // Plain values, so that they outlive the helper and can be handed to a clone.
+    private Vector3 m_vecPreviewPos;
+    private bool m_bPreview;
+
     /// <summary>
     /// Copies target, cost time, timing state and start position; the object references are left
-    /// unset.
+    /// unset. While previewing in the editor, the copy also gets the present place of the helper
+    /// object as its target, but does not follow the helper afterwards.
     /// </summary>
     public MovieCameraLookingMoveData Clone()
     {
@@ -32,6 +40,11 @@
         data.m_fCostTime = this.m_fCostTime;
         data.m_fTime = this.m_fTime;
         data.m_vecStartPos = this.m_vecStartPos;
+
+        // The helper may have moved since the last Update, or there may have been no Update yet.
+        this.SamplePosObj();
+        data.m_vecPreviewPos = this.m_vecPreviewPos;
+        data.m_bPreview = this.m_bPreview;
 
         return data;
     }
@@ -46,6 +59,7 @@
     public override void Read(UnityUtility.CSerializer cs)
     {
         base.Read(cs);
+        ClearPreview();
         m_vecPos = cs.ReadVector3();
         m_fCostTime = cs.ReadFloat();
     }
@@ -59,6 +73,7 @@
         x = Convert.ToSingle(infoList[index++]);
         y = Convert.ToSingle(infoList[index++]);
         z = Convert.ToSingle(infoList[index++]);
+        ClearPreview();
         m_vecPos = new Vector3(x, y, z);
         this.m_fCostTime = Convert.ToSingle(infoList[index++]);
 	}
@@ -70,16 +85,13 @@
         m_vecStartPos = Vector3.zero;
         m_cMainObj = null;
         m_cPosObj = null;
+        ClearPreview();
     }
 
     public override bool Update()
     {
-        Vector3 vecPos = m_vecPos;
-        // In the editor, a set helper object replaces the target each frame for live previewing.
-        if (Application.isEditor && m_cPosObj != null)
-        {
-            vecPos = m_cPosObj.transform.position;
-        }
+        // Used both on the way and at the finish, so that a previewed move ends where it heads.
+        Vector3 vecPos = GetTargetPos();
 
         if (!this.m_bStart)
         {
@@ -89,7 +101,7 @@
         }
         if (GameTime.time - this.m_fTime >= this.m_fCostTime)
         {
-            m_cMainObj.transform.position = m_vecPos;
+            m_cMainObj.transform.position = vecPos;
             return false;
         }
 
@@ -119,5 +131,39 @@
     public void SetPosObj(GameObject go)
     {
         this.m_cPosObj = go;
+        this.ClearPreview();
+    }
+
+    /// <summary>
+    /// Remembers the present place of the helper object. Does nothing outside the editor, or when
+    /// the helper is unset or destroyed, so the last place seen stays in force.
+    /// </summary>
+    private void SamplePosObj()
+    {
+        if (!Application.isEditor || m_cPosObj == null)
+        {
+            return;
+        }
+        m_vecPreviewPos = m_cPosObj.transform.position;
+        m_bPreview = true;
+    }
+
+    /// <summary>
+    /// The point to head for and finish on: the previewed place if there is one, otherwise the
+    /// stored target.
+    /// </summary>
+    private Vector3 GetTargetPos()
+    {
+        this.SamplePosObj();
+        return m_bPreview ? m_vecPreviewPos : m_vecPos;
+    }
+
+    /// <summary>
+    /// Forgets the remembered place. A helper object that is still set is sampled again later.
+    /// </summary>
+    private void ClearPreview()
+    {
+        m_vecPreviewPos = Vector3.zero;
+        m_bPreview = false;
     }
 }
